Ledger lines can be narrowed by date, account and party, but not by cost center, although every returned line already carries its cost center. Anyone preparing a cost center ledger must load the tenant's whole range and discard most of it. The ledger query should accept a selection of several cost centers, and let the caller decide whether lines without any cost center come along, so a report can still be tied back to the full ledger. Selecting no cost centers must not return everything. Calls that work today must keep compiling and keep returning the same lines.

GetLedgerLinesAsync takes a tenant, an end date and three optional filters: a start date, an account and a party. Its projection also puts x.l.CostCenterId into each LedgerLine, so the cost center reaches the caller as data but cannot be asked for. A report on one department has to fetch every line that passes the other filters and throw away the rest in memory. The column is already in the query, so the missing piece is only a condition on it, next to the ones for AccountId and PartyId.

A single optional id in the style of accountId is the obvious first idea, but it falls short in two ways. Departments are often made up of several cost centers, and one call per center means several round trips and merging by hand. A null id would also have to mean that no filter applies, which leaves no way to ask for lines that have no cost center. Those lines are what someone needs when the cost center totals do not add up to the ledger total. So I take a collection of ids and a separate flag, includeUnassigned, for lines without one.

The meaning of null follows the rule the method already states: a null argument applies no filter for that dimension. An empty collection is different. It is a selection that happens to contain nothing, for instance because a user cleared every box, and quietly returning the whole ledger there would be a misleading answer. With an empty collection only unassigned lines can remain, and only if the flag asks for them. When the collection is null the flag has no effect, because unassigned lines are kept anyway; I say so in the remarks so nobody reads false as excluding them.

Take an account with three lines in range: a debit of 100 on center A, a debit of 40 on center B and a debit of 25 with no center. Today the query returns all three, 165 in total, whatever the caller is interested in. With A selected and the flag off, the result is the 100 line alone. With A selected and the flag on it is 100 and 25, so 125. An empty selection with the flag on gives just the 25, and with the flag off gives nothing. A null selection still gives 165.

The condition has to run in SQL, or the loading cost stays where it is. I copy the ids into a list of Guid? and call Contains on it inside Where, which Entity Framework Core translates. Nullable elements let the column be compared directly instead of unwrapping its value. I test for a missing center explicitly rather than adding a null to the list, because membership of null in SQL is easy to get wrong and the explicit form says what it does. The property is probably nullable, since a line need not belong to any center.

The existing six-parameter signature has to survive. The accounting part of this class forwards to it with exactly those arguments, and it probably also satisfies a repository interface. Adding optional parameters would keep that call compiling but would no longer match an interface member. I therefore give the longer parameter list its own overload holding the query, and let the old signature forward to it with a null selection. The parameter counts differ, so overload resolution stays unambiguous, and there is one query to maintain rather than two.

That leaves the wider filter reachable on the repository class itself. Whether an application-level interface should offer it too is a separate decision that touches other files, and I leave it alone. The opening comment mentions optional filters only in general, so I have it name the dimensions, including the new one.

A test should pin the five outcomes from the example, ideally against a real PostgreSQL database, since an in-memory provider would not prove that the condition translates. It should also combine a cost center with a party to show that the filters still narrow each other, and select both A and B to show that the ids widen the result among themselves. Finally, the old signature and the new one with a null selection should return the same set of lines.

@@ -1,6 +1,7 @@
 /*
- * Runs read-only, tenant-scoped ledger queries: posted journal lines with optional filters, the
- * ids of journal lines already matched in bank reconciliations, and e-invoice document references
+ * Runs read-only, tenant-scoped ledger queries: posted journal lines with optional filters on
+ * start date, account, party and cost center, the ids of journal lines already matched in bank
+ * reconciliations, and e-invoice document references
  * issued from a given date. Each query turns off change tracking, joins or filters on the tenant,
  * and projects only the needed columns before it loads the rows. Nothing here writes or caches, so
  * the queries can run in any order.
@@ -36,8 +37,19 @@
     IWorkstationRepository, IPrintSettingsRepository, IWorkshopRepository,
     IGroceryRepository, IFoodServiceRepository
 {
+    /// <summary>
+    /// Ledger lines of the tenant up to and including <paramref name="to"/>, optionally narrowed
+    /// by start date, account, party and a selection of cost centers.
+    /// </summary>
+    /// <remarks>
+    /// A null <paramref name="costCenterIds"/> applies no cost center filter. An empty one selects
+    /// no cost center, so only unassigned lines can remain.
+    /// <paramref name="includeUnassigned"/> also keeps lines that carry no cost center; it has no
+    /// effect when <paramref name="costCenterIds"/> is null, because those lines are kept anyway.
+    /// </remarks>
     // Read queries must not pay for change tracking.
-    public async Task<IReadOnlyList<LedgerLine>> GetLedgerLinesAsync(Guid tenantId, DateOnly to, DateOnly? from, Guid? accountId, Guid? partyId, CancellationToken ct)
+    public async Task<IReadOnlyList<LedgerLine>> GetLedgerLinesAsync(Guid tenantId, DateOnly to, DateOnly? from, Guid? accountId, Guid? partyId,
+        IReadOnlyCollection<Guid>? costCenterIds, bool includeUnassigned, CancellationToken ct)
     {
         // Both the line and its entry must belong to the tenant, and draft entries are left out,
         // so only posted or non-draft journals reach a ledger; the upper date bound is inclusive.
@@ -50,11 +62,28 @@
         // Filters combine with AND, and a null argument applies no filter for that dimension.
         if (accountId is { } a) q = q.Where(x => x.l.AccountId == a);
         if (partyId is { } pid) q = q.Where(x => x.l.PartyId == pid);
+        // The selected cost centers combine with OR among themselves. An empty selection is still
+        // a selection and must not fall back to the whole ledger.
+        if (costCenterIds is not null)
+        {
+            // Nullable elements let the column be compared without unwrapping its value.
+            var wanted = costCenterIds.Select(id => (Guid?)id).ToList();
+            q = includeUnassigned
+                ? q.Where(x => x.l.CostCenterId == null || wanted.Contains(x.l.CostCenterId))
+                : q.Where(x => wanted.Contains(x.l.CostCenterId));
+        }
         // The projection runs in SQL and pairs each line's base debit and credit with its entry's
         // number, dates and description.
         return await q.Select(x => new LedgerLine(x.e.Id, x.e.Number, x.e.PostingDate, x.e.DocumentDate,
             x.e.Description, x.l.AccountId, x.l.DebitBase, x.l.CreditBase, x.l.Description, x.l.CostCenterId, x.l.PartyId, x.l.Id)).ToListAsync(ct);
     }
+
+    /// <summary>
+    /// The same ledger lines without a cost center filter: lines with and without a cost center
+    /// are all returned.
+    /// </summary>
+    public Task<IReadOnlyList<LedgerLine>> GetLedgerLinesAsync(Guid tenantId, DateOnly to, DateOnly? from, Guid? accountId, Guid? partyId, CancellationToken ct) =>
+        GetLedgerLinesAsync(tenantId, to, from, accountId, partyId, costCenterIds: null, includeUnassigned: false, ct);
 
     /// <summary>
     /// Journal-line ids that already carry a bank match for the account —
